The combined border enum and the diagonal enum both describe diagonal borders, but they number the two directions in opposite order. Code that converts between them by moving bits silently turns an up diagonal into a down one. Callers need a supported way to translate diagonals in both directions, ignoring the other borders, and the mismatch should be documented. Every existing value must stay as it is.

Two public enums carry the same piece of information in different encodings. In TypeOfMultipleBorders, DiagonalUp is 0x10 and DiagonalDown is 0x20, so up is the lower bit. In TypeOfDiagonal, Down is 0x01 and Up is 0x02, so down is the lower bit. Nothing beside these members mentions this. The layouts look like the same two bits four positions apart, which invites a shift by four, and that shift gives the wrong direction.

The mistake is easy to miss because it only shows for a single diagonal. Shifting DiagonalUp right by four gives 0x01, which is Down. Shifting both diagonals together, 0x30, gives 0x03, which is Both and looks right. With Top | DiagonalUp, 0x11, the shift again yields Down, while the new ToDiagonal returns Up because it tests each named bit and ignores Top. In the other direction, shifting Up left by four gives 0x20, DiagonalDown, whereas ToBorders returns DiagonalUp, 0x10.

Renumbering one enum so that the bits line up would make the shift valid, but I rule it out. The numbers may well end up in saved workbooks, and compiled callers have them baked in. Instead I add a small public static class, DiagonalBorders, right after TypeOfDiagonal, with one method per direction. Both methods work through the member names, so they do not depend on bit positions. I use ordinary static methods and not extension methods, since the latter need a newer compiler and framework and I can't tell which the project targets. Short comments on DiagonalUp and on Down point out the opposite order where someone reading either enum will meet it.

The edge cases are mostly about what gets dropped or has no name. ToDiagonal looks only at the two diagonal bits, so Top, Left or Outside alone gives None, and a caller who needs those sides keeps the original value. ToBorders of None gives zero. I don't add a named zero member to the borders enum for that, because it would change how a zero value prints; the method's comment says that the result is zero so that callers can compare against it. Bits in a TypeOfDiagonal value beyond Up and Down are ignored too.

Existing behaviour stays put: no member is renamed or renumbered, and nothing is routed through the new class yet. Whether other code already converts between these enums by hand still has to be checked, as does whether the name DiagonalBorders is free in the namespace. A test should pin down each direction separately, because Both alone would pass even with the directions swapped: DiagonalUp to Up, DiagonalDown to Down, the two together to Both, Top | DiagonalUp to Up, and Outside to None. A round trip of all four TypeOfDiagonal members through ToBorders and back should return the starting value, with None passing through zero.

@@ -119,6 +119,10 @@
         Bottom = 0x02,
         Left = 0x04,
         Right = 0x08,
+        /// <summary>
+        /// Up is the lower diagonal bit here but the higher one in TypeOfDiagonal. Use
+        /// DiagonalBorders to translate between the two enums.
+        /// </summary>
         DiagonalUp = 0x10,
         DiagonalDown = 0x20,
         Outside = 0x40,
@@ -130,6 +134,9 @@
 	public enum TypeOfDiagonal:byte 
     {
         None = 0x00,
+        /// <summary>
+        /// Down is the lower bit here but the higher diagonal bit in TypeOfMultipleBorders.
+        /// </summary>
         Down = 0x01,
         Up = 0x02,
         /// <summary>
@@ -137,6 +144,37 @@
         /// </summary>
         Both = 0x03,
     }
+	/// <summary>
+	/// Translates diagonals between TypeOfMultipleBorders and TypeOfDiagonal. The two enums order
+	/// the directions differently, so shifting the bits would swap up and down.
+	/// </summary>
+	public static class DiagonalBorders
+	{
+		/// <summary>
+		/// Returns the diagonals contained in borders; all other borders are ignored.
+		/// </summary>
+		public static TypeOfDiagonal ToDiagonal(TypeOfMultipleBorders borders)
+		{
+			TypeOfDiagonal diagonal = TypeOfDiagonal.None;
+			if ((borders & TypeOfMultipleBorders.DiagonalUp) != 0)
+				diagonal |= TypeOfDiagonal.Up;
+			if ((borders & TypeOfMultipleBorders.DiagonalDown) != 0)
+				diagonal |= TypeOfDiagonal.Down;
+			return diagonal;
+		}
+		/// <summary>
+		/// Returns the matching diagonal borders, or zero, which has no name, for None.
+		/// </summary>
+		public static TypeOfMultipleBorders ToBorders(TypeOfDiagonal diagonal)
+		{
+			TypeOfMultipleBorders borders = 0;
+			if ((diagonal & TypeOfDiagonal.Up) != 0)
+				borders |= TypeOfMultipleBorders.DiagonalUp;
+			if ((diagonal & TypeOfDiagonal.Down) != 0)
+				borders |= TypeOfMultipleBorders.DiagonalDown;
+			return borders;
+		}
+	}
 	
 	public enum TestStrategy
 	{
